The suite proves that each belt and blueprint feature fires on its full key combination, but never that it stays quiet when a modifier is missing. The cargo grab is checked against Shift alone but not Control alone. The height and hover windows are never pressed with plain C or V while a belt is in hand. The offset window is never pressed with plain V once a selection exists. The sorter slide is never held with Alt or Control alone. A feature that also fired on a partial combination would pass every current test. Add cases that lock these behaviours down.

Every feature in this suite is bound to a combination. P1 grabs cargo on Shift plus Control plus a click. P2 and P3 open their windows on Alt plus C and Alt plus V while the belt tool is active. P4 opens the offset window on Alt plus V in copy mode once a selection exists. P5 moves the sorter preview only while Alt and Control are both held. The positive paths are well covered. The negative side mostly tests a missing precondition instead: no belt in hand, no selection, an item in hand, unreadable input. A missing key is tested in only one place, the Shift-only click in `P1_ClickWithoutModifiersOrWithItemInHandTakesNothing`.

This gap matters more than it looks. Alt is shared by three hotkeys, and Control and Shift are ordinary game modifiers. A feature that tests for "any modifier" instead of "both modifiers" would still pass every existing case. It would then fire during normal play. For example, a Control-click on a belt would empty the chain into the package, or holding Alt to read tooltips would slide a sorter preview. I want cases where the only thing separating the input from the real trigger is the missing key.

For P1 I extend the existing no-modifier test. It already aims at `belts[1]`, clicks with Shift only, then puts 1101 in hand and does a full-modifier click. I add a Control-only click right after the Shift-only one, while the hand is still empty. I also record the copper count (1002) next to iron (1001) and assert both afterwards. This widens what "takes nothing" covers: the first P1 test shows copper arriving from the chain, so iron alone would miss a grab that only drained sorter hands. I leave the ingot count (1101) out of the assertions, because the test itself sets 1101 in hand. I also rewrite the comment above the clicks so it names all three clicks.

For P2 the right spot is `P2_RefusesWithoutBeltToolAndOnUnreadableHeight`. There, after `HoldBelt()`, the belt path tool is active and Alt plus C would open the window. I press plain "C" first and assert that `Win("BH_HeightWin")` is null. The test then carries on with Alt plus C and the "abc" input exactly as before. The later `Type(win, ...)` still finds the window, because plain C opened nothing, and if it had opened something the new assertion would already have failed. I do not assert on the return value of `Host.HostProgram.Press`. Plain C may well be a game key, so only the window state says something about this feature.

For P3 I write a separate fact instead of stretching `P3_RefusesWithoutBeltInHand`, whose name is about the empty hand. The new fact aims at `BeltEntities()[2]`, holds a belt and records `Entities()`. It then presses plain "V" and asserts that `HB_HoverWin` is absent and that the entity count is unchanged. Without the count check, a variant that built straight away without showing the window would slip through. I avoid `BeltHoverBuild.WindowOpen`, since it is only used here on the immediate-mode fallback path and probably says nothing about the uGUI window.

For P4, `P4_RefusesWithoutSelectionAndOnTooHighOffset` already clicks to make a selection and then presses Alt plus V. Between those two steps I press plain "V" and assert two things: `BQ_OffsetWin` is not shown, and `blueprintPasteTool.isOpen` is false. The second check matters because the offset window's job is to lead into paste mode. A stray trigger could skip the window and open paste directly, and the window check alone would not see that. The rest of the test still reaches the real window and the 60-too-high refusal, and still ends with Escape and `Close()`.

For P5 I add a fact after the slide-or-stretch theory. It rebuilds the belt-to-box layout: it takes the stored box from `HostFixture.Entity(2101)`, computes the grid as 2π·200/1000, takes north as world up projected onto the tangent plane, and aims one grid south of the box with sorter 2011 in hand. That is the case where the theory expects a 0.27 slide along u. The test records `lpos` and `lpos2` and then loops over Alt and Control. For each key it holds the key, runs a frame, asserts that both ends are within 0.0005 of where they started, then calls `ReleaseAll` and runs another frame. Releasing between the two keys keeps Alt from still being down while Control is tested, which would turn the second pass into the full pair and make it fail for the wrong reason.

Here are the expected values for one example. With Alt and Control both held, the theory case moves `lpos` to a + 0.27u, so its distance from a is 0.27. With Alt alone, the new case expects a distance of 0 at three decimals, and the same for Control alone. In P1, a Control-only click on `belts[1]` must leave the 1001 and 1002 counts exactly as recorded. In the first P1 test, by contrast, the full grab adds 7 iron and 1 copper.

Nothing outside this test class changes. The helpers `Click`, `Win`, `HoldBelt` and `Entities` are used as they already are. No existing assertion is removed or loosened. The host's reset between tests means the new P3 and P5 facts can leave a belt or a sorter in hand without affecting later tests. The P2 and P4 additions run inside tests that already close their windows and tools at the end.

One thing still needs checking against the host: that plain C, plain V and a bare Control-click have no game-side effect of their own there that would trip these assertions. The assertions look only at this mod's windows, the paste tool, entity counts and package counts, so ordinary game bindings on those keys should not interfere.

@@ -138,15 +138,17 @@
         public void P1_ClickWithoutModifiersOrWithItemInHandTakesNothing()
         {
             List<int> belts = BeltEntities();
-            int iron = Me.package.GetItemCount(1001);
+            int iron = Me.package.GetItemCount(1001), copper = Me.package.GetItemCount(1002);
             Ray.AimAtEntity(belts[1]);
             EngineHost.RunFrame();
-            // A Shift-only click, and then a full-modifier click with something in hand, must both
-            // leave the package unchanged.
+            // A Shift-only click, a Control-only click, and then a full-modifier click with
+            // something in hand, must all leave the package unchanged.
             Click(KeyCode.LeftShift);
+            Click(KeyCode.LeftControl);
             Me.SetHandItems(1101, 1, 0);
             Click(KeyCode.LeftShift, KeyCode.LeftControl);
             Assert.Equal(iron, Me.package.GetItemCount(1001));
+            Assert.Equal(copper, Me.package.GetItemCount(1002));
         }
 
         // ---------------- P2 ----------------
@@ -233,6 +235,9 @@
 
             Ray.AimAt(Factory.entityPool[BeltEntities()[0]].pos + Vector3.up * 6f);
             HoldBelt();
+            // With the belt tool active, C without Alt must still leave the window shut.
+            Host.HostProgram.Press("C");
+            Assert.Null(Win("BH_HeightWin"));
             Host.HostProgram.Press("LeftAlt + C");
             Transform win = Win("BH_HeightWin");
             Type(win, "hField", "abc");
@@ -331,6 +336,19 @@
             Assert.Null(Win("HB_HoverWin"));
         }
 
+        [Fact]
+        public void P3_PlainVWithBeltInHandOpensNothing()
+        {
+            // With a belt in hand over a belt, only the missing Alt separates this from the real
+            // hotkey, so the hover window must stay shut and nothing may be built.
+            Ray.AimAtEntity(BeltEntities()[2]);
+            HoldBelt();
+            int entities = Entities();
+            Host.HostProgram.Press("V");
+            Assert.Null(Win("HB_HoverWin"));
+            Assert.Equal(entities, Entities());
+        }
+
         // ---------------- P4 ----------------
         static BuildTool_BlueprintCopy SelectAroundFirstBelt()
         {
@@ -397,6 +415,10 @@
             Assert.Null(Win("BQ_OffsetWin"));
 
             Click();
+            // With a selection made, V without Alt opens neither the offset window nor paste mode.
+            Host.HostProgram.Press("V");
+            Assert.Null(Win("BQ_OffsetWin"));
+            Assert.False(Me.controller.actionBuild.blueprintPasteTool.isOpen);
             Host.HostProgram.Press("LeftAlt + V");
             Transform win = Win("BQ_OffsetWin");
             // A Z offset of 60 exceeds the limit; the tip names 48.1, the paste tool stays shut
@@ -488,6 +510,35 @@
             EngineHost.ReleaseAll();
             EngineHost.RunFrame();
             Assert.Equal(0f, (tool.buildPreviews[0].lpos - a).magnitude, 3);
+        }
+
+        [Fact]
+        public void P5_AltOrCtrlAloneLeavesSorterPreviewInPlace()
+        {
+            int storage = HostFixture.Entity(2101);
+            Vector3 s = Factory.entityPool[storage].pos;
+            float grid = 2f * Mathf.PI * 200f / 1000f;
+            Vector3 north = Vector3.ProjectOnPlane(Vector3.up, s.normalized).normalized;
+            // Same belt-to-box layout as the theory above: the sorter ends at the box one grid
+            // north of the aim.
+            Ray.AimAt(s - north * grid);
+            Me.SetHandItems(2011, 10, 0);
+            EngineHost.RunFrame();
+            var tool = Me.controller.actionBuild.inserterTool;
+            Assert.Same(tool, Me.controller.actionBuild.activeTool);
+            Vector3 a = tool.buildPreviews[0].lpos, b = tool.buildPreviews[0].lpos2;
+
+            // Each modifier is held on its own for a frame and released before the next, so the
+            // pair is never down together; neither key alone may move either end.
+            foreach (KeyCode k in new[] { KeyCode.LeftAlt, KeyCode.LeftControl })
+            {
+                EngineHost.Hold(k);
+                EngineHost.RunFrame();
+                Assert.Equal(0f, (tool.buildPreviews[0].lpos - a).magnitude, 3);
+                Assert.Equal(0f, (tool.buildPreviews[0].lpos2 - b).magnitude, 3);
+                EngineHost.ReleaseAll();
+                EngineHost.RunFrame();
+            }
         }
 
         // ---------------- P6 ----------------
